Choosing another tiling template throws away the one on show before its replacement has loaded. Until the load ends there is no template at all, and if the load fails none comes back, although joint and texture controls still expect one. Keep the current template shown and usable until the new one is ready. Going back to the shown template during a load should cancel that load.

SetConvention currently destroys the shown template, sets CvMode to null and clears ConventionTexture as soon as a different name arrives, and only then starts LoadAssetMode. The gap between those two moments is the problem. TextureController reads ConventionController.UserConvention.CvMode.GetComponent<ConventionMode>() directly, and ZFController calls UpdateZF, so a joint or texture change in that window probably meets a null template. If the bundle cannot be loaded, the window never closes: the old object is already gone and nothing takes its place.

I could guard each reader of CvMode instead, but that spreads over several classes and still leaves the user with an empty view after a failed load. The simpler cure is to move the swap to where the replacement exists. LoadAssetMode already instantiates the new object and unloads its bundle, so right after that it can destroy the old template, clear ConventionTexture and call Resources.UnloadUnusedAssets, the same steps as today. Doing it after Instantiate rather than before means a bundle that yields no object also leaves the old template in place. Destroy takes effect at the end of the frame's update, before rendering, so the two templates should not be drawn together.

Keeping CvMode alive changes the early return in SetConvention. With cg01 shown, choosing cg02 and then cg01 again before cg02 arrives today finds CvMode null, stops the cg02 load and loads cg01 afresh. If I only moved the destruction, the second choice would match CvMode.name and return while cg02 was still loading, and cg02 would then replace the template the user had just gone back to. So the running load has to be stopped before the name is compared. With that order the same sequence stops cg02, returns, and leaves the original cg01 object untouched. With cg01 shown and a missing file chosen, CvMode ends up null today and stays cg01 afterwards.

There is one more interaction. UpdateTexture waits a frame and then copies the camera's target. Now that joints can be changed during a load, the swap may land between the start of that wait and its end. The copy could then hold pixels of the old template while being attributed to the new one. Remembering CvMode before the wait and copying only if it is still the same object avoids this; the output stays cleared and can be made on demand, since TextureController calls CreatConventionTexture itself.

Callers will notice that CvMode and ConventionTexture keep describing the old template during a load instead of being null, which matches what is on screen. Waiting for CvMode to carry the new name still works as the signal that a load has finished. Tests should pin down that CvMode is still the old object straight after SetConvention, that it survives a failed load, that returning to the shown template cancels the pending one, and that ConventionTexture is cleared when the swap happens.

@@ -1,7 +1,8 @@
 /*
  * Loads a tiling template from an asset bundle under the convention camera, keeps it supplied with
  * the selected product texture and joint colour, and reads the camera's render texture back into a
- * named Texture2D. SetConvention swaps templates and starts LoadAssetMode as a coroutine. Once the
+ * named Texture2D. SetConvention starts LoadAssetMode as a coroutine, which replaces the shown
+ * template only when the new one has been loaded. Once the
  * object exists, CvMode is set and the stored joint colour, selected texture and template scales
  * are applied to it. UpdateZF and the ZhuanFengColor setter push joint changes, and UpdateTexture
  * waits a frame before CreatConventionTexture copies the render. ConventionTexture is cleared
@@ -94,11 +95,32 @@
         {
             IrregularController.UserIrregular.IrregularTexture = null;
         }
-        if (CvMode != null)
-        {
-            // Choosing the template already shown returns early, so nothing is reloaded and no new
-            // coroutine starts.
-            if (CvMode.name != name)
+        // A load still running for an earlier choice is stopped first, so the template chosen last
+        // wins even when it is the one already shown.
+        if (LoadingMode != null)
+        {
+            StopCoroutine(LoadingMode);
+        }
+        // Choosing the template already shown reloads nothing.
+        if (CvMode != null && CvMode.name == name)
+        {
+            return;
+        }
+        // The shown template stays in CvMode until LoadAssetMode has its replacement.
+        LoadingMode = StartCoroutine(LoadAssetMode(name, GlobalClass.GetAssetBunlde_Path()+"/"+name));
+    }
+    IEnumerator LoadAssetMode(string realName, string path)
+    {
+        WWW LoadAsset = new WWW("file://" + GlobalClass.EscapeURL(path));
+        yield return LoadAsset;
+        if (string.IsNullOrEmpty(LoadAsset.error))
+        {
+            GameObject go = Instantiate(LoadAsset.assetBundle.LoadAsset(realName)) as GameObject;
+            // Unload(false) releases the bundle but keeps the instantiated object and the assets
+            // it uses alive.
+            LoadAsset.assetBundle.Unload(false);
+            // Only now is the previous template dropped, so a failed load leaves it in place.
+            if (CvMode != null)
             {
                 Destroy(CvMode);
                 CvMode = null;
@@ -106,30 +128,6 @@
                 // Frees the destroyed template's assets, now that nothing refers to them.
                 Resources.UnloadUnusedAssets();
             }
-            else
-            {
-                return;
-            }
-        }
-        // Loading runs as a coroutine, so CvMode stays null until the bundle arrives; calls such
-        // as UpdateZF made before then find no template. A load still running for an earlier
-        // choice is stopped, so only the template chosen last is made.
-        if (LoadingMode != null)
-        {
-            StopCoroutine(LoadingMode);
-        }
-        LoadingMode = StartCoroutine(LoadAssetMode(name, GlobalClass.GetAssetBunlde_Path()+"/"+name));
-    }
-    IEnumerator LoadAssetMode(string realName, string path)
-    {
-        WWW LoadAsset = new WWW("file://" + GlobalClass.EscapeURL(path));
-        yield return LoadAsset;
-        if (string.IsNullOrEmpty(LoadAsset.error))
-        {
-            GameObject go = Instantiate(LoadAsset.assetBundle.LoadAsset(realName)) as GameObject;
-            // Unload(false) releases the bundle but keeps the instantiated object and the assets
-            // it uses alive.
-            LoadAsset.assetBundle.Unload(false);
             go.name = realName;
             go.transform.SetParent(PublicModeClass.UserMode.ConventionCamera);
             go.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -211,10 +209,15 @@
     }
     IEnumerator UpdateTexture()
     {
+        GameObject mode = CvMode;
         // Waits one frame so the camera renders the updated template before its target is read
         // back.
         yield return null;
-        CreatConventionTexture();
+        // A template swapped in meanwhile may not have been rendered yet, so nothing is copied.
+        if (CvMode == mode)
+        {
+            CreatConventionTexture();
+        }
     }
     /// <summary>
     /// 创建Texturview
